The used marks for memory objects are incomplete. When a rung names a table such as %MW10:5 or a bit string such as %M0:8, only the first object counts as used. A double word or float such as %MD20 or %KF4 marks none of the words it occupies. Those words therefore look free, and someone can assign them twice.

Every object that a rung's operand covers should count as used, for memory, constant and system objects and for Grafcet steps. Timers and other blocks should report what they do now. An operand whose index is too large to be a number should be passed over instead of failing the whole lookup.

GetUsedIndexes builds one expression from the prefix it is given: a percent sign, the prefix, digits, and a check that no further digit, letter or underscore follows. Every match adds exactly one index to the set. That is right for %TM4 and %TM4.Q, the two forms its comment mentions, because a timer operand names one timer. It is not right for memory, where one operand can cover several objects.

There are two such cases. The first is the table: %MW10:5 means five words starting at %MW10, and %M0:8 means eight bits starting at %M0. The present expression accepts the digits before the colon, since a colon is not among the excluded characters, and then ignores the length. The second case is the wider operand: %MD20 and %MF20 each lie on %MW20 and %MW21, and %KD and %KF do the same over the constant words. When the prefix is MW, the expression requires the letters MW, so these operands are never found.

Take a rung whose code contains %MD20 := %MW10:3, and ask for the prefix MW. Today the set is just 10. Words 11 and 12 are missing although the table reads them, and words 20 and 21 are missing although the double word is written there. With the new code the set holds 10, 11, 12, 20 and 21.

The result matters beyond a mark in a grid. The mapping controller asks for the used indexes of the selected kind, and the object registry checks whether an index is in this set before it allocates an object that it has not found and was not told to create. A word in the middle of a table therefore probably fails that check today, and will pass it afterwards. That follows from the meaning of used, so I want it, but it is a difference that callers can notice.

I keep the signature and the returned set as they are, and widen only what a match contributes. The alternative is to let each caller ask for MW, MD and MF separately and merge the answers. That would spread the knowledge of how words overlap over several classes, and each of them would still have to deal with lengths. The method already promises the indexes of the objects that the rungs use, so the knowledge belongs behind it.

Another tempting route is to put MD, MF, KD and KF next to MW and KW in the Prefixes table. I reject it because that table pairs each kind with its one address prefix, and the double words are not a kind with a list of their own. They are another view of the memory words. A separate table, WiderOperands, states exactly that: for MW and KW it lists the prefixes lying over them and how many objects one such operand takes, which is 2 in all four cases.

Lengths need a limit on where they apply. TablePrefixes names the objects that can be taken as a table or bit string: M, MW, KW, S, SW and X. For any other prefix the expression has no length part, so a timer or counter lookup uses the same pattern as before, apart from named groups. Since the choice depends on the prefix requested, a request for MW also reads lengths on MD and MF. There the length counts double words or floats, so %MF0:3 covers words 0 to 5.

The colon has other uses in this language, and these must not be mistaken for a length. In %MW4:X2 the colon introduces a bit of the word, and in %MW0:=5 it begins an assignment. The length part demands a digit directly after the colon, so both operands keep counting one word, 4 and 0 respectively. The length must also end cleanly, by the same check that ends the index, and I put that check in the constant OperandEnd so that the two cannot drift apart.

A half-typed or mistaken length should not fill the set with millions of entries. I therefore accept at most four digits. In %MW0:12000 the optional part fails to match as a whole, and the operand falls back to word 0, which is what it yields now. A length of zero is meaningless, but the first address is still written in the rung, so GetSpan raises it to one and %MW0:0 goes on marking word 0.

The index deserves similar care. The present int.Parse throws an OverflowException on something like %MW99999999999, and one such operand spoils the result for the whole application. Once MD and MF are searched too, more operands could trigger that failure. I use int.TryParse with NumberStyles.None, as TryParseAddress does, and pass over an operand that does not fit. The loop also stops at int.MaxValue, so a span starting near that limit cannot wrap round to negative indexes.

Indexed addresses stay a known limit. In %MW10[%MW0] the word that is actually reached depends on the value of %MW0 while the controller runs, and the code of a rung cannot tell it. Both written addresses, 10 and 0, are counted, as they are today. I say so in the method's comment, because a reader who learns that tables are now expanded could otherwise assume that this form is as well.

I search for all prefixes of a request in one expression, with the prefix as a named group, instead of scanning each rung three times for MW, MD and MF. The width then comes from a lookup on the matched prefix. The search ignores case, so the dictionary from GetOperandWidths has to ignore it as well, otherwise a rung with %md20 would match and then fail the lookup. StringComparer.OrdinalIgnoreCase covers this, and it is also the reason for importing System, which Math needs too.

The tests should fix the sets for single operands first: %MW10:5 gives 10 to 14, %M0:8 gives 0 to 7 for the prefix M, %MD20 gives 20 and 21, and %KF4 gives 4 and 5 for KW. A lower-case %md20 should give the same as the capital form. The combination %MF0:3 is worth its own case, because it is the only one that multiplies width by length.

The second group of tests should hold what must not grow. %MW4:X2 gives only 4, %MW0:=5 and %MW0:12000 give only 0, and %TM4.Q still gives timer 4. A request for M must not pick up %MD20 or %MW10, since the memory bits share only their first letter with the words. Finally, a rung with an index of eleven digits beside a valid %MW3 should return 3 without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -55,6 +56,30 @@
         private static readonly Regex AddressRegex = new Regex(@"^%(([A-Za-z]+_*)+)([0-9]+)$", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// What must follow the number of an operand in a rung's code: anything but more of a name or number.
+        /// </summary>
+        private const string OperandEnd = "(?![0-9A-Za-z_])";
+
+        /// <summary>
+        /// The prefixes of the wider operands that lie over the objects of a prefix, each with the count
+        /// of objects that one operand takes: %MD4 and %MF4 both take %MW4 and %MW5.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, int>> WiderOperands = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MW", new Dictionary<string, int> { { "MD", 2 }, { "MF", 2 } } },
+            { "KW", new Dictionary<string, int> { { "KD", 2 }, { "KF", 2 } } }
+        };
+
+        /// <summary>
+        /// The prefixes of the objects that a rung can also take as a table, by the first one and a length:
+        /// %MW10:5 is %MW10 to %MW14, %M0:8 is %M0 to %M7.
+        /// </summary>
+        private static readonly HashSet<string> TablePrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "M", "MW", "KW", "S", "SW", "X"
+        };
+
+        /// <summary>
         /// Gets the address prefix of the objects of a kind (TM for the timers), or null for a kind
         /// that has no numbered objects.
         /// </summary>
@@ -71,6 +96,25 @@
         {
             kind = Prefixes.FirstOrDefault(p => p.Value == prefix).Key;
             return Prefixes.ContainsValue(prefix ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the prefixes of the operands that take objects of a prefix, its own among them, each with
+        /// the count of objects that one operand takes.
+        /// </summary>
+        private static Dictionary<string, int> GetOperandWidths(string prefix)
+        {
+            var widths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { prefix, 1 } };
+            Dictionary<string, int> wider;
+            if (WiderOperands.TryGetValue(prefix, out wider))
+            {
+                foreach (var operand in wider)
+                {
+                    widths.Add(operand.Key, operand.Value);
+                }
+            }
+
+            return widths;
         }
 
         /// <summary>
@@ -141,6 +185,31 @@
         }
 
         /// <summary>
+        /// Creates the expression that finds the operands with one of the prefixes in a rung's code, with
+        /// the length of a table if asked. A length of more than four digits is not taken for one.
+        /// </summary>
+        private static Regex CreateOperandRegex(IEnumerable<string> prefixes, bool withLength)
+        {
+            var pattern = "%(?<prefix>" + string.Join("|", prefixes.Select(p => Regex.Escape(p))) + ")(?<index>[0-9]+)" + OperandEnd;
+            if (withLength)
+            {
+                pattern += "(?::(?<length>[0-9]{1,4})" + OperandEnd + ")?";
+            }
+
+            return new Regex(pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the count of objects that an operand found in a rung takes: its width, times the length
+        /// of a table. A length of zero counts as one, since the rung still names the first object.
+        /// </summary>
+        private static int GetSpan(Match operand, int width)
+        {
+            var length = operand.Groups["length"];
+            return length.Success ? width * Math.Max(1, int.Parse(length.Value, CultureInfo.InvariantCulture)) : width;
+        }
+
+        /// <summary>
         /// Makes the list hold the objects 0 to count - 1 of the kind, each at its address: the objects
         /// kept keep their symbol and comment, the new ones (of the kind's class) are added at the end, those past the count go.
         /// </summary>
@@ -177,18 +246,31 @@
 
         /// <summary>
         /// Gets the indexes of the objects with the prefix that the rungs of the application use
-        /// (%TM4 in a rung's code uses timer 4; %TM4.Q too).
+        /// (%TM4 in a rung's code uses timer 4; %TM4.Q too). A table uses every object it spans, and a
+        /// double word or float the two words it lies on. Of an indexed address (%MW10[%MW0]) only the
+        /// written indexes count, and an operand whose index is too large for a number is passed over.
         /// </summary>
         public ISet<int> GetUsedIndexes(SoftwareConfiguration application, string prefix)
         {
             var used = new HashSet<int>();
             var pous = Pous(application);
-            var regex = new Regex("%" + Regex.Escape(prefix) + @"([0-9]+)(?![0-9A-Za-z_])", RegexOptions.IgnoreCase);
+            var widths = GetOperandWidths(prefix);
+            var regex = CreateOperandRegex(widths.Keys, TablePrefixes.Contains(prefix));
             foreach (var rung in pous.SelectMany(p => p.RungEntities))
             {
                 foreach (Match match in regex.Matches(rung.IlCode ?? string.Empty))
                 {
-                    used.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+                    int first;
+                    if (!int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                    {
+                        continue;
+                    }
+
+                    var span = GetSpan(match, widths[match.Groups["prefix"].Value]);
+                    for (int offset = 0; offset < span && first <= int.MaxValue - offset; offset++)
+                    {
+                        used.Add(first + offset);
+                    }
                 }
             }
 
